When the dropship's countdown ends, every Civilian1 within 70 units is extracted in the same frame, even one still walking far from DropZone, so the walk there counts for nothing. The ship should take the civilians who have reached DropZone (within 10 units) and hold for the others in range, taking each on arrival. The hold should last at most 8 seconds, after which anyone left in range is extracted where they stand, so the mission cannot stall. Both values should be adjustable in the inspector. missionB must still hear once per civilian, and holding must never bring a second ship.

Extraction today is a single moment. Update adds up timeToExtract, and once it is no longer below 10.3 it resets the counters and calls ExtractCivilians, which goes through the objects tagged Blue and takes each one named Civilian1 that is less than 70 units from this object. DropZone plays no part in that decision. FindCivilians spends its time sending those same civilians to DropZone.position, but whether any of them gets there makes no difference to the result.

The cause is that the only distance measured at extraction is the one to transform.position, the same test that decides who gets a move order. I need a second distance, from the civilian to DropZone, and a span of time in which the ship stays on the ground while people close that gap. Simply shrinking the 70 would be the cheap way, but it would also shrink who gets gathered, and it would abandon anyone a few steps short when the timer fires.

So the countdown to 10.3 stays, and what follows becomes a hold. On each frame from then on, BoardCivilians extracts whoever is within boardRange of DropZone, repeats the move order to the others and returns how many are still walking. The ship finishes when that number is zero or when timeToExtract reaches 10.3 plus holdTime. Finishing means the same resets as now and a last call to ExtractCivilians, which sweeps up whoever is left in range. That final sweep matters: a civilian stuck behind an obstacle would otherwise leave missionB waiting for a notice that never comes.

Take two civilians in range, one 3 units from DropZone and one 40 units away. Under the present lines both are extracted on the first frame where timeToExtract is at least 10.3. Under the new ones the first is extracted on that frame and the second keeps walking. If he covers 6 units a second, he comes within 10 units after about 5 seconds and is taken at roughly 15.3, and the ship finishes on that frame. If he never moves, he is taken from where he stands at about 18.3.

If everybody is already at DropZone when the countdown ends, nothing is left walking, and the whole sequence completes on that frame just as it does now. The same goes for an empty range: BoardCivilians returns zero, the sweep finds nobody and the counters reset. A holdTime of zero also gives back the present timing, since the upper limit is then met as soon as the hold begins.

Spreading extraction over many frames brings a risk that the one-shot version does not have. Extract is handled by the civilian's own script, and I have to assume it may take a while before the object is gone, perhaps to play an effect. A per-frame scan would then meet the same civilian again and notify missionB repeatedly. I keep a list, boarded, of those already taken by this ship, and the shared range check leaves them out. A civilian goes onto the list before anything else is done to him, so a failure while spawning the teleport effect cannot bring him round again on every frame of the hold.

The list has to be emptied when the ship is done, otherwise it would keep shaping later rounds. I do that at the end of ExtractCivilians rather than in Update, because that method is public and something else may call it directly. Called on its own with no hold in progress, it starts with an empty list, takes everyone in range, clears the list and sets tempT to 0, which is what such a caller gets today.

The second risk is the gathering clock. It keeps running after a ship is called, and FindCivilians sets shipCalled back to 0 each time it runs, so that flag guards nothing. At present this is harmless: the ship takes 2.6 seconds plus 10.3 to reach extraction, 12.9 in all, and extraction sets tempT to 0 before it can reach 17. With a hold of 8 seconds tempT could reach 17 about 4.1 seconds into it, and a second dropship call would restart timeToExtract in the middle of boarding.

Making shipCalled a real latch is the obvious cure, but I prefer to test canCountTime at the 17-second check. The call goes through a coroutine, and if that coroutine were stopped during its 2.6-second wait, a latch set beforehand would remain set and no ship would ever come again. canCountTime is 1 only while the landed ship is counting, and Update itself always brings it back to 0. The gap between call and landing needs no guard, as tempT has just restarted and cannot get from 0 to 17 in 2.6 seconds. The comment above that check describes tempT resetting at 17, so it needs a sentence on what happens during a hold.

I repeat the move order inside BoardCivilians although FindCivilians often sends it too. FindCivilians depends on main_gui.dropShipTime not being positive, and the hold does not, so without its own order a civilian could stop short while the ship waits for him. Receiving the same destination twice in a frame should be harmless, given that the order is already repeated frame after frame.

With three methods now needing the same scan, I move it into CiviliansInRange and keep its test exactly: the Blue tag, the Civilian1 name and a distance not at or above 70. The two tuning values are public fields with defaults of 10 and 8, so they show up in the inspector and existing scenes pick the defaults up. Whether 10 units suits the crowd around DropZone still has to be checked in the scene. The local temp, whose only purpose is to put 0 into canCountTime a second time, goes away with the block that uses it.

A test should pin down the staggered case first: one civilian near and one far give one Civilian_Extracted at the end of the countdown and a second on arrival. Next comes a civilian who never moves, taken once at the limit, then one whose object lingers after Extract, still counted only once. Last, with a civilian held for the full 8 seconds, the dropship must be called exactly once, and the gathering clock must start again from zero after the ship is done.

@@ -1,8 +1,10 @@
 /*
  * Runs a civilian evacuation loop: while main_gui.dropShipTime is not positive, it moves Civilian1
  * objects within 70 units toward DropZone, calls a dropship once they have stayed found until
- * tempT reaches 17 seconds, and 12.9 seconds later extracts them, notifying missionB once per
- * civilian. Update skips this until Start finds mainFrame on the MainCamera-tagged object.
+ * tempT reaches 17 seconds, and 12.9 seconds later starts extracting those who have reached it.
+ * Civilians still walking get up to holdTime seconds more, then are extracted where they stand.
+ * missionB is notified once per civilian. Update skips the gathering until Start finds mainFrame
+ * on the MainCamera-tagged object.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,29 @@
 	public MonoBehaviour missionB;
 	public GameObject teleport;
 	public mainFrame main_gui;
+	// How near DropZone a civilian must be to board, and how long the ship holds for the rest.
+	public float boardRange = 10.0f;
+	public float holdTime = 8.0f;
+	// Civilians the ship on the ground has taken, so none is extracted or counted twice.
+	private ArrayList boarded = new ArrayList();
 
 	public virtual void  Start()
 	{
 		GameObject GameObjectcamera = GameObject.FindWithTag("MainCamera");
 		main_gui = (mainFrame) GameObjectcamera.GetComponent(typeof(mainFrame));
+	}
+
+	// Civilians within 70 units that the ship on the ground has not taken yet.
+	public virtual ArrayList CiviliansInRange()
+	{
+		var found = new ArrayList();
+		foreach (GameObject civi in GameObject.FindGameObjectsWithTag("Blue")) {
+			var dist = Vector3.Distance(civi.transform.position, transform.position);
+			if (!(dist >= 70) && civi.name == "Civilian1" && !boarded.Contains(civi)) {
+				found.Add(civi);
+			}
+		}
+		return found;
 	}
 
 	public virtual IEnumerator CallDropShip()
@@ -43,49 +63,64 @@
 		timeToExtract = 0;
 	}
 
+	public virtual void  ExtractCivilian(GameObject civi)
+	{
+		boarded.Add(civi);
+		Instantiate(teleport, civi.transform.position, Quaternion.identity);
+		civi.SendMessage("Extract");
+		missionB.SendMessage("Civilian_Extracted");
+	}
+
+	// Takes everyone left in range, wherever they stand, and ends the current boarding.
 	public virtual void  ExtractCivilians()
 	{
-		GameObject[] InfoBody1 = null;
-		InfoBody1 = GameObject.FindGameObjectsWithTag("Blue");
-		foreach (GameObject civi in InfoBody1) {
-			var dist = Vector3.Distance(civi.transform.position, transform.position);
-			if (!(dist >= 70) && civi.name == "Civilian1") {
-				Instantiate(teleport, civi.transform.position, Quaternion.identity);
-				civi.SendMessage("Extract");
-				missionB.SendMessage("Civilian_Extracted");
-			}
+		foreach (GameObject civi in CiviliansInRange()) {
+			ExtractCivilian(civi);
 		}
+		boarded.Clear();
 		tempT = 0;
 	}
 
 	public virtual void  FindCivilians()
 	{
 		foundCiv = 0;
-		GameObject[] InfoBody1 = null;
-		InfoBody1 = GameObject.FindGameObjectsWithTag("Blue");
-		foreach (GameObject civi in InfoBody1) {
-			var dist = Vector3.Distance(civi.transform.position, transform.position);
-			if (!(dist >= 70) && civi.name == "Civilian1") {
-				civi.SendMessage("Lockit_andMove", DropZone.position);
-				foundCiv = 1;
-			}
+		foreach (GameObject civi in CiviliansInRange()) {
+			civi.SendMessage("Lockit_andMove", DropZone.position);
+			foundCiv = 1;
 		}
 		// Update tests shipCalled right after this call, so it is always 0 there.
 		shipCalled = 0;
 	}
 
+	// Extracts those who have reached DropZone, sends the others on and returns how many still walk.
+	public virtual int BoardCivilians()
+	{
+		var walking = 0;
+		foreach (GameObject civi in CiviliansInRange()) {
+			var dist = Vector3.Distance(civi.transform.position, DropZone.position);
+			if (!(dist > boardRange)) {
+				ExtractCivilian(civi);
+			} else {
+				civi.SendMessage("Lockit_andMove", DropZone.position);
+				walking++;
+			}
+		}
+		return walking;
+	}
+
 	public virtual void  Update()
 	{
-		var temp = 0;
 		if (canCountTime == 1) {
 			timeToExtract += Time.deltaTime;
 			if (!(timeToExtract < 10.3f)) {
-				timeToExtract = 0;
-				canCountTime = 0;
-				ExtractCivilians();
-				DropTime = 0;
-				// temp is 0, so the countdown stays off until the next CallDropShip.
-				canCountTime = temp;
+				var walking = BoardCivilians();
+				if (walking == 0 || !(timeToExtract < 10.3f + holdTime)) {
+					// The countdown stays off until the next CallDropShip.
+					timeToExtract = 0;
+					canCountTime = 0;
+					ExtractCivilians();
+					DropTime = 0;
+				}
 			}
 		}
 		if (main_gui && !(main_gui.dropShipTime > 0)) {
@@ -97,8 +132,9 @@
 				FindCivilians();
 				if (foundCiv == 1) {
 					// Example: if civilians stay in range from second 4 on, tempT keeps rising
-					// until 17, when the ship is called and tempT resets.
-					if (!(tempT < 17.0f)) {
+					// until 17, when the ship is called and tempT resets. While a landed ship is
+					// counting, tempT may run past 17, so a hold never calls a second ship.
+					if (!(tempT < 17.0f) && canCountTime == 0) {
 						foundCiv = 0;
 						if (shipCalled == 0) {
 							shipCalled = 1;
